An evaluation track carries two names, one English and one Arabic, but nothing on the model picks the right one for the person viewing it. Every list, dropdown or report has to repeat the same culture check. Some also have to handle a blank name themselves. The model should give the name that suits the current UI culture, or a given culture, and fall back sensibly when that name is empty.

Today the model exposes `Name` and `Arabic_Name` as plain required strings. Each is capped at 150 characters, and there is nothing beyond the two auto-properties. `IndicatorTypeName` sits alongside them as a single string. So whoever shows a track to a user has to decide which of the two names applies. That decision belongs with the track, because the track is what holds both names.

I want a method, not a computed property. A get-only property would probably appear in JSON output. It would also show up in anything that reflects over the model's properties, such as the master-data test that checks this type's length limits. That test expects a 150-character limit and a false flag for this type. A method leaves the public property surface exactly as it is. I also want two shapes. One takes an explicit `CultureInfo`, so reports and background jobs can ask for a specific language. The other reads `CultureInfo.CurrentUICulture`, which is what a request-bound UI needs. The parameterless form only forwards to the culture form, so there is one rule to maintain.

The rule is this. A culture whose `TwoLetterISOLanguageName` is "ar" prefers `Arabic_Name`, and any other culture prefers `Name`. This covers regional cultures like ar-SA and ar-EG without listing them. When the preferred name is null, empty or whitespace, the method returns the other name. Both names are `[Required]`, but that only holds after validation. Models built straight from data, or partly filled in a form, can still have one name blank. Returning the other name beats showing an empty label. A null culture counts as non-Arabic, so the caller gets `Name` and no exception. If both names are blank, the result is whatever `Arabic_Name` or `Name` holds as the fallback, which may be null. I leave that as is rather than invent a placeholder text.

Here are some examples. Take a track with `Name` "Annual Review" and `Arabic_Name` set. With the culture set to ar-SA, the method returns the Arabic name. With en-US, or with no culture, it returns "Annual Review". If `Arabic_Name` is an empty string and the culture is ar-EG, the method returns "Annual Review" rather than a blank string. At present every caller would have to write that branch itself.

The new code needs `System` for `StringComparison` and `System.Globalization` for `CultureInfo`, so both imports come in. No existing member changes, and no attribute, default or resource key is touched. A test should pin down several cases: Arabic and regional Arabic cultures pick `Arabic_Name`, a non-Arabic culture picks `Name`, null falls back to `Name`, and a blank preferred name falls back to the other one. It should also check the parameterless form by setting `CurrentUICulture`.

@@ -4,7 +4,9 @@
  * and messages come from PerformanceSystemCommonRes keys.
  */
 using Models.PMS.Resources;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -62,6 +64,28 @@
         public virtual ICollection<EvaluationTrackDetailModel> EvaluationTrackDetail { get; set; }
 
 
+        /// <summary>
+        /// Returns the name that suits the current UI culture; see GetLocalizedName(CultureInfo).
+        /// </summary>
+        public string GetLocalizedName()
+        {
+            return GetLocalizedName(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns Arabic_Name for an Arabic culture and Name for any other culture, including
+        /// null. When the preferred name is null, empty or whitespace the other name is returned.
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            bool isArabic = culture != null
+                && string.Equals(culture.TwoLetterISOLanguageName, "ar", StringComparison.OrdinalIgnoreCase);
+            string preferred = isArabic ? Arabic_Name : Name;
+            string fallback = isArabic ? Name : Arabic_Name;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+
     }
 
 
